The button handler in the cure image panel repeats itself. Edit, Save and Delete each work out the selected entry's list position with the same expression, and each carries its own copy of the "No Cure Image selected!" error box. They also test the result in three different ways. Previous and Next each carry the same bounds check, selection and scroll. A correction to one copy can easily miss the others. Each of these steps should be stated once and shared by the buttons that need it. Every button must select, warn, save and delete exactly as it does today.

The handler mixes two kinds of work: deciding what a button means, and mechanical steps that several buttons share. The shared steps are written out in full each time. Edit, Save and Delete all evaluate `dgPictureFileW.SelectedItem is XMDCureImage sel ? aFileList.IndexOf(sel) : -1`, and all show the same error box with the same text, caption, button and icon when that gives no position. Previous and Next each end with an identical block that checks the index against `aFileList.Count`, sets `SelectedIndex` and scrolls the row into view.

The copies have already drifted in form. Edit asks whether the index differs from -1 and warns in a trailing `else`, Save asks whether it is at least 0 and warns in a braced `else`, and Delete tests for a negative value first. `IndexOf` returns -1 or a valid position, so all three mean the same today, but a reader has to prove that each time. The comment explaining why the position comes from the list and not from the grid's row index stands only in the Edit branch, although Save and Delete depend on the same fact.

I want two small private helpers next to the handler. `RequireSelectedIndex` does the lookup, shows the error when nothing usable is selected, and returns the position or -1. `SelectRow` takes a row index, ignores one outside the list, and otherwise selects the row and scrolls to it. The explanation about sorted grids moves onto the first helper, where it covers all three callers.

Putting the warning inside the lookup is deliberate. If the helper only returned an index, the three error boxes would remain and most of the repetition with them. The cost is that a method returning a number can also show a message, so its name and summary need to say so. I considered returning the selected `XMDCureImage` instead, but `SaveCureImage` and `DeleteCureImage` both take the position as well as the entry, so the position is the more useful result.

For stepping, I also considered one method taking +1 or -1 for both directions. The wrap rules differ at each end, though, and the two short branches with their comments are easier to read than a combined formula. So each branch keeps its own arithmetic and only the common tail is shared. `SelectRow` deals in grid row indexes while `RequireSelectedIndex` deals in list positions, and the two must not be interchanged, because a sorted grid orders them differently.

Take a list of 4 with row 0 selected. Previous lowers the index to -1, wraps it to 3, passes the bounds check and selects row 3; with the helper, 3 passes the inverted check and the same row is selected and scrolled to. With an empty list, Previous computes 0 - 1 and stays at -1, and Next goes from -1 to 0, which is not below a count of 0. Both leave the grid alone now, and both return early from `SelectRow` afterwards.

For the lookup, suppose the grid is sorted so that the entry at list position 1 is displayed in row 0. Edit, Save and Delete get 1 from `IndexOf` today and get 1 from the helper. With no row selected, the pattern test fails, the index is -1, one error box appears and nothing else happens. That also holds if no list is bound, since the conditional never reaches `IndexOf` without a selected entry. The moment of the warning does not shift either, because nothing runs between the lookup and the message today.

A test should pin down the wrap in both directions, the empty list for Previous and Next, and the sorted case for Edit, Save and Delete, where a mistaken use of the row index would touch the wrong entry. It should also check that each of those three buttons warns exactly once without a selection. The message box makes that last check awkward to automate, so it is probably a manual one. Both helpers are private, so nothing changes for code that uses the control.

@@ -172,6 +172,29 @@
             return isel;
         }
 
+        /// <summary>
+        /// Selects the given grid row and scrolls it into view. An index outside the list leaves
+        /// the grid unchanged.
+        /// </summary>
+        private void SelectRow(int isel)
+        {
+            if (isel < 0 || isel >= aFileList.Count) return;
+            dgPictureFileW.SelectedIndex = isel;
+            dgPictureFileW.ScrollIntoView(dgPictureFileW.Items[isel]);
+        }
+
+        /// <summary>
+        /// Returns the selected entry's position in aFileList, or shows an error and returns -1
+        /// when no entry is selected. The object is looked up in the list because a sorted grid's
+        /// row index is not the list index.
+        /// </summary>
+        private int RequireSelectedIndex()
+        {
+            int isel = dgPictureFileW.SelectedItem is XMDCureImage sel ? aFileList.IndexOf(sel) : -1;
+            if (isel < 0) MessageBox.Show("No Cure Image selected!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+            return isel;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button b = (Button)sender;
@@ -187,13 +210,9 @@
                 int isel = dgPictureFileW.SelectedIndex;
                 isel--;
                 // Previous wraps around: with 4 rows, row 0 or no selection goes to row 3. With an
-                // empty list the index stays -1 and the bounds check leaves the grid unchanged.
+                // empty list the index stays -1 and SelectRow leaves the grid unchanged.
                 if (isel < 0) isel = aFileList.Count - 1;
-                if (isel >= 0 && isel < aFileList.Count)
-                {
-                    dgPictureFileW.SelectedIndex = isel;
-                    dgPictureFileW.ScrollIntoView(dgPictureFileW.Items[isel]);
-                }
+                SelectRow(isel);
             }
             else if (b == btnNext)
             {
@@ -201,18 +220,12 @@
                 isel++;
                 // Next wraps from the last row to row 0; with no selection, -1 becomes 0.
                 if (isel >= aFileList.Count) isel = 0;
-                if (isel >= 0 && isel < aFileList.Count)
-                {
-                    dgPictureFileW.SelectedIndex = isel;
-                    dgPictureFileW.ScrollIntoView(dgPictureFileW.Items[isel]);
-                }
+                SelectRow(isel);
             }
             else if (b == btnEdit)
             {
-                // The selected object is looked up in aFileList because a sorted grid's row index
-                // is not the list index.
-                int isel = dgPictureFileW.SelectedItem is XMDCureImage sel ? aFileList.IndexOf(sel) : -1;
-                if (isel != -1)
+                int isel = RequireSelectedIndex();
+                if (isel >= 0)
                 {
                     var dlg = new CureImageDlg(aFileList[isel]);
                     dlg.Owner = WHelper.GetParentWindow(this);
@@ -224,7 +237,6 @@
                         SaveCureImage(dlg.aCureImage, isel);
                     }
                 }
-                else MessageBox.Show("No Cure Image selected!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else if (b == btnAdd)
             {
@@ -251,7 +263,7 @@
             }
             else if (b == btnSave)
             {
-                int isel = dgPictureFileW.SelectedItem is XMDCureImage sel ? aFileList.IndexOf(sel) : -1;
+                int isel = RequireSelectedIndex();
                 if (isel >= 0)
                 {
                     XMDCureImage g = aFileList[isel];
@@ -262,15 +274,11 @@
                     g.VisitDate = WHelper.GetDateTime(tbDate.Text);
                     SaveCureImage(g, isel);
                 }
-                else {
-                    MessageBox.Show("No Cure Image selected!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
             }
             else if (b == btnDelete)
             {
-                int isel = dgPictureFileW.SelectedItem is XMDCureImage sel ? aFileList.IndexOf(sel) : -1;
-                if (isel < 0) MessageBox.Show("No Cure Image selected!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                else DeleteCureImage(aFileList[isel], isel);
+                int isel = RequireSelectedIndex();
+                if (isel >= 0) DeleteCureImage(aFileList[isel], isel);
             }
         }
 
